When a character starts, it turns off collisions with the scene objects its role lists. Any listed object that does not exist yet, is inactive, or has no collider at that moment is skipped for good, so the character keeps bumping into it once it appears.

Please let a character optionally keep looking for the missing objects for a configurable time after it starts, at a configurable pace. Scripts that bring such an object into the scene should also be able to ask the character to look again immediately. Characters that do not opt in must behave as they do today.

The role's IgnoreObjectsCollider string is handled in one pass inside Start. The code splits it on '#', looks each piece up with GameObject.Find, takes the object's Collider and calls Physics.IgnoreCollision with the character's capsule. If the lookup gives nothing, or the object has no Collider, the loop moves on with continue and nothing remembers the name.

That makes the result depend on timing. GameObject.Find returns only active objects, so a gate that is switched on by a trigger, or a box spawned a second after the character, is missing from that single pass. The role data says the two should pass through each other, yet they collide for the rest of the character's life, and there is no error to explain it. The need is for the names that fail to be kept and tried again.

I keep the unresolved names in a private list, m_MissingIgnoreObjects. Start fills it from the split string and calls one search method, which removes each name once its collision has been switched off. Whatever remains after that first search is exactly what the present loop skips, so the first pass and the later ones share one definition of "missing".

Repeating the search has a cost, because GameObject.Find walks scene objects by name, and a misspelt name in a role never resolves. An unlimited retry would pay that price forever. I therefore bound it with m_IgnoreObjectsWaitTime, in seconds after Start, and pace it with m_IgnoreObjectsSearchInterval. Both are public fields next to the other character settings such as MaxDropSpeed, so they can be tuned per prefab in the inspector.

The wait time defaults to 0, which means no repeated search. A prefab that never sets it gets one pass in Start and no coroutine, as now. I prefer this to a nonzero default because some scenes may rely, without anyone having noticed, on a late object staying solid. Changing that everywhere is a gameplay decision and not something this feature should make.

For the repetition itself I use a coroutine. A per-frame countdown would also work, but it would need a hook in the class's update code for something most characters never use. The coroutine lives only while names are missing and time remains, and System.Collections is already imported, so IEnumerator needs nothing new. Start launches it before the point where static characters are handled, so they get the option too.

Polling suits objects whose arrival nobody announces. When a script creates the object itself, it knows the exact moment, and waiting for the next interval is wasteful. So the search method is public and returns how many names are still missing. It works with the wait time at 0 and also after the wait has run out, because the list is not cleared at the end. Called before Start it finds an empty list and returns 0.

Take a role that lists "Box#Gate", where Box is present at Start and Gate is activated 1.2 seconds later. Today Box is ignored, Gate comes back null, the loop continues, and the character collides with Gate from then on. With a wait time of 3 and an interval of 0.5, Start ignores Box and keeps "Gate". The searches at roughly 0.5 and 1.0 seconds fail, the one at roughly 1.5 succeeds, the list is empty and the coroutine ends well before the limit. With the wait time left at 0, Gate stays solid, just as it does now, unless someone requests a search.

The limit needs care when the interval does not fit into it. With a wait of 0.3 and an interval of 0.5, a plain pause of 0.5 would overshoot what the designer asked for. I take the smaller of the interval and the time left, so the pause is 0.3 and one last search happens at the deadline. I compare against a Time.time deadline instead of adding up intervals, so an interval of 0 simply means a search every frame and still ends. Both the pause and the deadline follow scaled time, so slowing or stopping the game stretches them together.

Splitting needs one small adjustment. A string such as "Box#" yields an empty second piece. Today that is one pointless lookup in Start, but in a kept list it would be a name that can never be satisfied and would hold the coroutine open until the deadline. An empty piece names no object, so I drop it with StringSplitOptions.RemoveEmptyEntries.

An object that is found but has no Collider stays on the list, like one that is not found. From the character's side the two cases are the same, since there is nothing to pass to Physics.IgnoreCollision yet, and the collider may be added later. If the character's own capsule is gone when a search runs, the method leaves the list alone and returns its count, so a script asking at a bad moment gets an honest answer and no exception.

Two limits remain, and I leave them on purpose. Unity stops coroutines when their game object is deactivated, so a character switched off during the wait does not resume searching by itself. The comment on the setting says so, and the public search covers that case. Also, a name leaves the list once it is resolved, so an object that is destroyed and built again under the same name is not picked up a second time. The present pass does not handle that either, and following replacements would be a separate feature.

The existing character-to-character methods do not take part in this. IgnoreCharCollider and CancelIgnoreCharCollider work from IgnoreCharColliderList, which holds characters keyed by GUID, while the new list holds plain scene names. I keep them apart so that cancelling one cannot restore the other. The NPC AI calls both of those methods, and their signatures are untouched. The comments at the top of the class and above the list handling in Start have to change, because they describe a single search and silent skipping.

A play-mode test should pin down four things. With the default wait, an object activated after Start still collides. With a wait of 3, the same object is ignored soon after it appears, and an object that appears after the limit still collides. A direct search resolves an object at once with the wait at 0 and returns 0 when nothing is left. Finally, a list with a trailing '#' and otherwise present objects leaves nothing missing after Start.

@@ -3,7 +3,9 @@
  * It also turns off physics collisions between characters for a while and turns them back on.
  * Awake assigns m_CharGUID and the knock-motion names. Start resolves roleEntity from m_RoleName,
  * applies the role's standby state, records the capsule's normal size, and ignores collisions with
- * scene objects the role lists. IgnoreCharCollider and CancelIgnoreCharCollider share
+ * scene objects the role lists. Listed objects that are missing at Start can be searched for again,
+ * either for m_IgnoreObjectsWaitTime seconds or by calling SearchMissingIgnoreObjects.
+ * IgnoreCharCollider and CancelIgnoreCharCollider share
  * IgnoreCharColliderList and IgnoreCharColliderLastTime. Both use m_CharGUID as the key into each
  * character's list, so Awake must run before either is called.
  */
@@ -89,6 +91,18 @@
     public bool IsUseGravity = true;
 
     public float MaxDropSpeed = 10;
+
+    /// <summary>
+    /// Seconds after Start during which scene objects listed by the role but still missing are
+    /// searched for again. Zero or less means that Start searches once and nothing is repeated.
+    /// Deactivating the character ends the wait early.
+    /// </summary>
+    public float m_IgnoreObjectsWaitTime = 0f;
+    /// <summary>
+    /// Seconds between two of those searches. Each one calls GameObject.Find for every missing
+    /// name, so very small values are expensive.
+    /// </summary>
+    public float m_IgnoreObjectsSearchInterval = 0.5f;
     #endregion
 
     #region Command Record
@@ -248,6 +262,14 @@
     private GameObject Killer = null;
     private bool isKillForce = false;
 
+    #region 忽略场景物体碰撞
+    /// <summary>
+    /// Names from the role's IgnoreObjectsCollider whose collision has not been turned off yet,
+    /// because the object was not found or had no Collider. Filled in Start.
+    /// </summary>
+    private List<string> m_MissingIgnoreObjects = new List<string>();
+    #endregion
+
     #region 修正collider
     private float FloatColliderDeltY = 0;
     #endregion
@@ -321,21 +343,18 @@
         }
 
         // IgnoreObjectsCollider is a '#'-separated list of object names, so "A#B" is split into
-        // "A" and "B". Names that GameObject.Find cannot locate, or objects without a Collider,
-        // are skipped without error.
+        // "A" and "B". Empty pieces, as in "A#", are dropped because they name no object. Names
+        // that GameObject.Find cannot locate, or objects without a Collider, raise no error and
+        // stay in m_MissingIgnoreObjects for later searches.
         if (!string.IsNullOrEmpty(roleEntity.IgnoreObjectsCollider) && capsule != null)
         {
-            foreach (string objName in roleEntity.IgnoreObjectsCollider.Split('#'))
+            m_MissingIgnoreObjects.AddRange(
+                roleEntity.IgnoreObjectsCollider.Split(new char[] { '#' }, StringSplitOptions.RemoveEmptyEntries));
+
+            int missingCount = SearchMissingIgnoreObjects();
+            if (missingCount > 0 && m_IgnoreObjectsWaitTime > 0f)
             {
-                GameObject obj = GameObject.Find(objName);
-                if (obj == null)
-                    continue;
-
-                Collider objCollider = obj.GetComponent<Collider>();
-                if (objCollider == null)
-                    continue;
-
-                Physics.IgnoreCollision(capsule, objCollider, true);
+                StartCoroutine(WaitForIgnoreObjects());
             }
         }
 
@@ -348,6 +367,23 @@
         // FindChild looks under this transform. If no "LandingTrigger1" child exists, reading
         // .gameObject throws, so non-static characters need that child.
         m_LandingTrigger = gameObject.transform.FindChild("LandingTrigger1").gameObject;
+    }
+
+    /// <summary>
+    /// Searches the scene once for the listed objects that are still missing and turns off
+    /// collisions with those it finds. Code that spawns or activates such an object can call this
+    /// directly, whatever m_IgnoreObjectsWaitTime is. Returns how many objects are still missing.
+    /// </summary>
+    public int SearchMissingIgnoreObjects()
+    {
+        CapsuleCollider capsule = gameObject.GetComponent<CapsuleCollider>();
+        // Without a capsule there is nothing to ignore with, so every name stays missing.
+        if (capsule != null)
+        {
+            m_MissingIgnoreObjects.RemoveAll(objName => IgnoreObjectByName(capsule, objName));
+        }
+
+        return m_MissingIgnoreObjects.Count;
     }
 
     public void CancelIgnoreCharCollider()
@@ -464,4 +500,42 @@
     public void NPCIgnoreNPCCollider()
     {
     }
+
+    /// <summary>
+    /// Turns off collisions between the capsule and the named scene object. Returns false when the
+    /// object cannot be found or has no Collider yet.
+    /// </summary>
+    private bool IgnoreObjectByName(CapsuleCollider capsule, string objName)
+    {
+        // GameObject.Find returns only active objects.
+        GameObject obj = GameObject.Find(objName);
+        if (obj == null)
+            return false;
+
+        Collider objCollider = obj.GetComponent<Collider>();
+        if (objCollider == null)
+            return false;
+
+        Physics.IgnoreCollision(capsule, objCollider, true);
+        return true;
+    }
+
+    /// <summary>
+    /// Repeats the search until every listed object is found or m_IgnoreObjectsWaitTime has
+    /// passed. Names still missing at the end are kept for direct calls to
+    /// SearchMissingIgnoreObjects.
+    /// </summary>
+    private IEnumerator WaitForIgnoreObjects()
+    {
+        float endTime = Time.time + m_IgnoreObjectsWaitTime;
+        while (m_MissingIgnoreObjects.Count > 0 && Time.time < endTime)
+        {
+            // The last pause is shortened so that the final search happens at the end of the wait
+            // and not up to one interval later.
+            float pause = Mathf.Min(m_IgnoreObjectsSearchInterval, endTime - Time.time);
+            yield return new WaitForSeconds(pause);
+
+            SearchMissingIgnoreObjects();
+        }
+    }
 }
